Tests can't easily see what a single step printed. Run and Restart return nothing, so a test that wants to know whether one click or one wait showed an interstitial, or which "fighter index" lines a step printed, has to search the whole accumulated output from the start of the session. Each test then repeats the same split-and-filter over that output. On Windows every line also keeps a trailing carriage return.

The session should hand back what each step printed. It should also offer a plain way to pick out printed lines by their prefix, with line endings stripped, so checks can be tied to one step.

The session keeps everything the host prints in one StringWriter, Output, and the only way a test learns what happened is by reading it. Run executes commands and returns nothing. Restart calls host.Start and returns nothing. Show is the one method that isolates its own output. It notes the length of Output's string builder, executes "show", and returns the substring from that point on. So only "show" gets that treatment. Every other command leaves the test to dig through the whole log.

From what I know of the tests, they do this digging over and over. Several count lines that start with "[ads] interstitial shown" over the full output, and one collects every line starting with "fighter index : ". Because the count covers the whole session, a test cannot tell whether an interstitial came from the step it just ran or from an earlier one. It can only compare totals, and getting that right means noting earlier counts by hand.

The trick Show already uses is the right general tool: note the length, act, return the tail. I want to pull that into one private helper, Printed, which takes an action and returns what Output gained while it ran. Run then returns the text its commands printed. Restart returns what the new start printed. Show becomes Run("show"), which gives the same result as today because it is the same length, execute, substring sequence. Changing Run and Restart from void to string breaks no caller. Every existing use calls them as statements and ignores the result, and it is source-compatible.

I pass a lambda rather than the method group host.Start to Printed. I do not want to depend on what Start returns. A lambda with an expression body works whether it returns void or a value, which matches how the file already calls it as a bare statement.

For finding lines I want two forms. An instance Lines(prefix) covers everything printed since the session began, which is what the present whole-log checks want. A static Lines(text, prefix) can be applied to the string that Run or Restart hands back. Both split on '\n', trim a trailing '\r', keep lines that start with the prefix, and return them in printed order as an array. The trim matters: StringWriter writes Environment.NewLine, so on Windows each split line ends in '\r'. Today that is harmless only because the tests use StartsWith. Anyone comparing whole lines with Assert.Equal would trip over it. CountLines(prefix) is simply the length of that array. I avoid reusing the name Count, which already exists as a static that counts hierarchy objects by name, and overloading it would make call sites confusing.

As an example, suppose the output so far is "fighter index : 3\r\n" and "click channelimage 2" prints "[ads] interstitial shown\r\n". Today the test gets nothing from Run, and a StartsWith count over the whole log gives 1 only because nothing earlier matched. With the change, Run returns "[ads] interstitial shown\r\n". Lines on that text with the "[ads]" prefix gives a single entry, "[ads] interstitial shown", with no carriage return. Lines("fighter index : ") gives "fighter index : 3". For a text ending in a newline, the split leaves an empty last element, and it matches no non-empty prefix, so it does not show up.

The class summary says the session keeps what the host prints, and that stays true. I will extend it to say that each step also hands back its own part, so the doc matches what Run and Restart now return. Nothing else moves. Data, Edit, Find, Get, Sprite, Text and the constructor are untouched, and the constructor's initial start still writes into Output as before.

A test should check two things. The string Run returns is exactly the tail Output gained, so concatenating the Output text before the step with the returned text equals the Output text after it. Show still returns what it returned before. It is also worth checking that Lines strips '\r' and keeps printed order when several lines share a prefix.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One start of the example host on a fresh copy of the sample databases and an empty saved-settings
-/// file, with what it prints kept.
+/// file, with what it prints kept. Each step also hands back the part of the output it printed, and
+/// printed lines can be picked out by how they start.
 /// </summary>
 public sealed class Session
 {
@@ -32,19 +33,32 @@
         host.Start();
     }
 
-    /// <summary>Starts the game again on the same databases and saved settings.</summary>
-    public void Restart() => host.Start();
+    /// <summary>Starts the game again on the same databases and saved settings, and returns what that start prints.</summary>
+    public string Restart() => Printed(() => host.Start());
 
-    public void Run(params string[] commands)
+    /// <summary>Runs the commands in order and returns the text they print.</summary>
+    public string Run(params string[] commands) => Printed(() =>
     {
         foreach (string command in commands) host.Execute(command);
-    }
+    });
 
     /// <summary>The text of what "show" prints now.</summary>
-    public string Show()
+    public string Show() => Run("show");
+
+    /// <summary>Lines printed since the session began that start with the prefix, in the order printed.</summary>
+    public string[] Lines(string prefix) => Lines(Output.ToString(), prefix);
+
+    /// <summary>Lines of the text that start with the prefix, without their line endings.</summary>
+    public static string[] Lines(string text, string prefix) =>
+        text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
+
+    /// <summary>How many lines printed since the session began start with the prefix.</summary>
+    public int CountLines(string prefix) => Lines(prefix).Length;
+
+    string Printed(Action action)
     {
         int start = Output.GetStringBuilder().Length;
-        host.Execute("show");
+        action();
         return Output.ToString().Substring(start);
     }
 
